While a profiling buffer is being imported, the wizard's last page shows only a percentage and byte counts. These change only when a new percentage arrives, so on a large buffer the page can look frozen, and nobody can tell whether to wait a minute or an hour.

The page should also show the time elapsed, advancing even when no new percentage arrives, along with a rough time remaining and the current import speed. When there is no sound basis for an estimate, it should say so instead of guessing. The percentage text, result messages and cancelling should behave as they do now.

The page gives feedback in two forms today: the bar's value and one line of text holding the percentage, the bytes processed and the total. Both are set in the same spot in UpdateProgress, and they change only when a report reaches the UI thread. The header comment says that changed percentages are posted there, so a percentage that takes a minute to pass means a minute in which nothing on the page moves.

What is missing is time. The byte counts could in principle give a speed, but the user would have to note two values and the moments they appeared. The page already receives the processed and total byte counts, so it can work this out itself without asking more of the import callback.

Elapsed time cannot be driven by the reports alone, because the gap between reports is exactly when the user needs reassurance. I therefore want a Windows Forms timer on the page, ticking every 500 milliseconds. Half a second rather than a full one keeps the displayed seconds from visibly skipping when a tick arrives a little late. The forms timer raises its event on the UI thread, so it can touch labels without marshalling. Since the file imports both System.Threading and System.Windows.Forms, the type has to be written with its full name to avoid ambiguity.

An alternative is to have the worker post every callback rather than only changed percentages. That would flood the UI thread on a fast import and still show nothing if the import stalls between callbacks. Leaving the reporting rule alone and adding an independent clock solves the actual problem with less traffic.

For the estimate, dividing all bytes by all elapsed time is simplest, but it reacts slowly when the speed changes partway through a file. I prefer a short window of recent reports. Eleven samples span ten steps, and since reports carry changed percentages, a full window usually covers about ten percent of the buffer. The start of the import counts as the first sample, zero bytes at time zero, so an estimate is possible before the window fills.

Very early figures would jump about, so I withhold them until the latest report is at least 2000 milliseconds into the import. That limit applies to the time since the start, not to the width of the window. If it applied to the window, an import taking 150 milliseconds per percent would have a full window of only 1500 milliseconds and would never get an estimate, even though it runs for fifteen seconds.

Between reports the remaining time should count down rather than stay fixed. I compute it as of the latest report and subtract the time since then. If that reaches zero while the bar is still below 100, the estimate has proved wrong, and the page goes back to saying that it is estimating. Speed is shown only next to a usable remaining time, so a long stall does not leave an outdated speed on screen indefinitely.

Take a buffer of 104857600 bytes that advances 1048576 bytes every 500 milliseconds. At 26214400 bytes the page today reads "25% (26214400 bytes / 104857600 bytes)" and nothing more. That line stays. The full window then covers 10485760 bytes over 5 seconds, which is 2097152 bytes per second. The 78643200 bytes left need 37.5 seconds, rounded up to 38, so the new line reads "Elapsed: 0:12   Remaining: about 0:38   Speed: 2.0 MB/s" in a culture with a decimal point. If no report follows for three seconds, the present page does not change, while the new line moves to an elapsed 0:15 and a remaining 0:35.

For the same buffer, the report at one percent arrives about 500 milliseconds in. The existing text shows 1% as before, and the new line says "Elapsed: 0:00   Remaining: estimating...", because the latest report is still under the 2000 millisecond limit. Several reports handled within one clock reading, or a byte count that has not grown, likewise produce no speed, which also avoids dividing by zero.

Once the bar stands at 100, I show elapsed time only. Rounding can bring the percentage to 100 slightly before the last byte, and the import may still have finishing work to do, so any remaining figure there would be misleading. An empty buffer falls under the same rule. I read the bar's value for this rather than lastProgress, because lastProgress is also written on the worker's path and could already be ahead of what the UI has drawn.

Elapsed time comes from Environment.TickCount, so a change to the system clock during a long import cannot make it jump. The counter wraps, but an unchecked subtraction still gives the correct difference for any import of plausible length. The estimator is created just before the import thread starts, and only UI-thread code uses it afterwards, so it needs no locking.

The timer has to stop on every way out. Complete shows its messages in modal boxes, and timers keep firing beneath those, so the clock would carry on after the import ended. I stop it before either message and leave the final elapsed time on the page. When the wizard is closed mid-import, WizardClosed stops the timer alongside setting the flag, and Complete then returns on its cancelled branch without touching the label. The comment where the Closed handler is attached says closing only sets the flag, so it needs correcting. Creating the timer in the components container means the page's disposal should release it too.

The layout needs little. The progress text starts at 72 in the panel and is 24 high, so a second right-aligned label of the same size fits directly below it at 96. The new text uses a separate label, so the existing percentage wording stays exactly as it is. Durations show hours only when there are any, and speeds switch from bytes to KB and MB at multiples of 1024.

A test should pin down the arithmetic first: a steady import gives the expected speed and remaining time, an early report gives no estimate, and a long silence makes the estimate run out instead of going negative. The clock would have to be made controllable for exact assertions, which I would leave until such a test is written. By hand, I would check that the elapsed time keeps moving between percentages, that it stands still behind the final message, and that closing the wizard midway cancels just as before.

@@ -5,6 +5,9 @@
  * ImportBuffer with UpdateProgress as its progress callback, then queues Complete onto the UI
  * thread. UpdateProgress posts changed percentages to the UI thread. Closing the wizard sets a
  * flag that makes the next worker-side callback throw out of the import.
+ *
+ * Each percentage shown also feeds an ImportTimeEstimator. A UI timer redraws the elapsed time,
+ * the remaining time and the speed, so the page keeps moving between two percentages.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label progressLabel;
+		private System.Windows.Forms.Label timeLabel;
+		private System.Windows.Forms.Timer timeTimer;
 		private System.Windows.Forms.Label importingLabel;
 		private System.Windows.Forms.ProgressBar downloadProgress;
 		private System.Windows.Forms.Label label3;
@@ -51,6 +56,10 @@
 		/// import, even when no exception was recorded.
 		/// </summary>
 		private int lastProgress = -1;
+		/// <summary>
+		/// Created just before the import thread starts; used on the UI thread only.
+		/// </summary>
+		private ImportTimeEstimator timeEstimator;
 
 		public FinishPage()
 		{
@@ -77,7 +86,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FinishPage));
+			this.timeLabel = new System.Windows.Forms.Label();
+			this.timeTimer = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.progressLabel = new System.Windows.Forms.Label();
@@ -119,6 +131,19 @@
 			this.progressLabel.TabIndex = 9;
 			this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.Location = new System.Drawing.Point(0, 96);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(464, 24);
+			this.timeLabel.TabIndex = 10;
+			this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// timeTimer
+			// 
+			this.timeTimer.Interval = 500;
+			this.timeTimer.Tick += new System.EventHandler(this.TimeTimerTick);
+			// 
 			// importingLabel
 			// 
 			this.importingLabel.Location = new System.Drawing.Point(0, 8);
@@ -149,6 +174,7 @@
 			this.progressPanel.Controls.Add(this.importingLabel);
 			this.progressPanel.Controls.Add(this.downloadProgress);
 			this.progressPanel.Controls.Add(this.progressLabel);
+			this.progressPanel.Controls.Add(this.timeLabel);
 			this.progressPanel.Location = new System.Drawing.Point(16, 144);
 			this.progressPanel.Name = "progressPanel";
 			this.progressPanel.Size = new System.Drawing.Size(464, 120);
@@ -221,9 +247,14 @@
 			// Set callbacks.
 			updateProgressCallback = new ImportBufferProgressCallback(UpdateProgress);
 			formClosedEventHandler = new EventHandler(WizardClosed);
-			// Closing the wizard mid-import only sets the cancelled flag; Complete removes this
-			// handler.
+			// Closing the wizard mid-import only sets the cancelled flag and stops the time display;
+			// Complete removes this handler.
 			Wizard.Closed += formClosedEventHandler;
+
+			// Start the time display.
+			timeEstimator = new ImportTimeEstimator();
+			UpdateTimeLabel(false);
+			timeTimer.Start();
 
 			// Start the import thread.
 			Thread thread = new Thread(new ThreadStart(ImportDataAsync));
@@ -248,6 +279,10 @@
 				return;
 			}
 
+			// The message boxes below keep dispatching timer ticks, so the clock is stopped first.
+			timeTimer.Stop();
+			UpdateTimeLabel(true);
+
 			if (exception != null || lastProgress < 100)
 			{
 				MessageBox.Show(Wizard, "An error occurred while importing data.", "Import Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -291,7 +326,7 @@
 
 				lastProgress = progress;
 				// Re-enters this method on the UI thread, where InvokeRequired is false, so the
-				// bar and label are updated there.
+				// bar and labels are updated there.
 				BeginInvoke(updateProgressCallback, new object[] { bytesProcessed, bytesTotal });
 				return;
 			}
@@ -299,11 +334,161 @@
 			lastProgress = progress;
 			downloadProgress.Value = progress;
 			progressLabel.Text = String.Format("{2}% ({0} bytes / {1} bytes)", bytesProcessed, bytesTotal, progress);
+
+			timeEstimator.AddReport(bytesProcessed, bytesTotal);
+			UpdateTimeLabel(false);
 		}
 
 		private void WizardClosed(object sender, EventArgs e)
 		{
 			cancelled = true;
+			timeTimer.Stop();
+		}
+
+		private void TimeTimerTick(object sender, EventArgs e)
+		{
+			UpdateTimeLabel(false);
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, while the import is running, the remaining time and the speed.
+		/// </summary>
+		private void UpdateTimeLabel(bool finished)
+		{
+			string text = "Elapsed: " + FormatDuration(timeEstimator.ElapsedMilliseconds / 1000);
+
+			// At 100 percent there is nothing left to estimate, even if the import is still
+			// finishing its work.
+			if (!finished && downloadProgress.Value < 100)
+			{
+				double secondsRemaining = timeEstimator.SecondsRemaining;
+				if (secondsRemaining < 0)
+				{
+					text += "   Remaining: estimating...";
+				}
+				else
+				{
+					text += "   Remaining: about " + FormatDuration((long) Math.Ceiling(secondsRemaining));
+					text += "   Speed: " + FormatSpeed(timeEstimator.BytesPerSecond);
+				}
+			}
+
+			timeLabel.Text = text;
+		}
+
+		private static string FormatDuration(long totalSeconds)
+		{
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return String.Format("{0}:{1:00}", minutes, seconds);
+		}
+
+		private static string FormatSpeed(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= 1024.0 * 1024.0)
+				return String.Format("{0:0.0} MB/s", bytesPerSecond / (1024.0 * 1024.0));
+
+			if (bytesPerSecond >= 1024.0)
+				return String.Format("{0:0.0} KB/s", bytesPerSecond / 1024.0);
+
+			return String.Format("{0:0} bytes/s", bytesPerSecond);
+		}
+
+		/// <summary>
+		/// Works out the speed and the remaining time of an import from its latest progress reports.
+		/// </summary>
+		private class ImportTimeEstimator
+		{
+			/// <summary>
+			/// Eleven samples span ten steps. With one report per percent, the speed covers about
+			/// the latest tenth of the buffer.
+			/// </summary>
+			private const int MaxSamples = 11;
+			/// <summary>
+			/// Reports earlier than this give no estimate, because the first figures jump about.
+			/// </summary>
+			private const int MinimumMilliseconds = 2000;
+
+			private int startTicks;
+			private int[] sampleTimes = new int[MaxSamples];
+			private long[] sampleBytes = new long[MaxSamples];
+			private int sampleCount;
+			private long bytesTotal;
+
+			public ImportTimeEstimator()
+			{
+				startTicks = Environment.TickCount;
+				// The start counts as a report of zero bytes at time zero.
+				sampleCount = 1;
+			}
+
+			public int ElapsedMilliseconds
+			{
+				get
+				{
+					// The difference stays correct when the tick count wraps around.
+					return unchecked(Environment.TickCount - startTicks);
+				}
+			}
+
+			/// <summary>
+			/// The speed over the sampled reports, or 0 if it is not known yet.
+			/// </summary>
+			public double BytesPerSecond
+			{
+				get
+				{
+					int last = sampleCount - 1;
+					int milliseconds = sampleTimes[last] - sampleTimes[0];
+					long bytes = sampleBytes[last] - sampleBytes[0];
+
+					if (sampleTimes[last] < MinimumMilliseconds || milliseconds <= 0 || bytes <= 0)
+						return 0;
+
+					return bytes * 1000.0 / milliseconds;
+				}
+			}
+
+			/// <summary>
+			/// The estimated time left, or -1 if there is no usable estimate.
+			/// </summary>
+			public double SecondsRemaining
+			{
+				get
+				{
+					double bytesPerSecond = BytesPerSecond;
+					if (bytesPerSecond <= 0)
+						return -1;
+
+					// The estimate is made at the latest report and counts down from there. Once it
+					// has run out, it was wrong and is no longer usable.
+					int last = sampleCount - 1;
+					double seconds = (bytesTotal - sampleBytes[last]) / bytesPerSecond;
+					seconds -= (ElapsedMilliseconds - sampleTimes[last]) / 1000.0;
+					return seconds > 0 ? seconds : -1;
+				}
+			}
+
+			public void AddReport(long bytesProcessed, long bytesTotal)
+			{
+				if (sampleCount == MaxSamples)
+				{
+					// Drop the oldest sample.
+					Array.Copy(sampleTimes, 1, sampleTimes, 0, MaxSamples - 1);
+					Array.Copy(sampleBytes, 1, sampleBytes, 0, MaxSamples - 1);
+					sampleCount--;
+				}
+
+				sampleTimes[sampleCount] = ElapsedMilliseconds;
+				sampleBytes[sampleCount] = bytesProcessed;
+				sampleCount++;
+				this.bytesTotal = bytesTotal;
+			}
 		}
 	}
 }
